The ratio table says how many times current assets cover short-term liabilities, but not how large the surplus or shortfall is for the size of the company. A thin cushion and a comfortable one can show the same liquidity figure. Please add net working capital (current assets less short-term liabilities) as a share of total assets, for the current and the previous year. A shortfall should appear as a negative number, and the cell should stay empty when total assets are zero or a needed figure is missing. Existing rows keep their values and order, with the new one last.

The list is built by a fixed series of queries, and the order in which they run is the order in which the rows appear. The first row is labelled Likviditási ráta and divides Msor_f010 by Msor_r015. That is a pure quotient of two balance-sheet sums, so it says how many times one covers the other and nothing about how much money lies between them.

The loss is easy to show with numbers. Take a year with Msor_f010 at 1 500 000, Msor_r015 at 1 000 000 and Msor_e112 at 2 000 000. The liquidity row gives 1.5. Now take another with 150 000 and 100 000 on the same 2 000 000 of total assets. The liquidity row gives 1.5 again, although the first company has half a million to spare and the second only fifty thousand.

Dividing the difference by total assets separates them. The first case gives (1 500 000 − 1 000 000) / 2 000 000 = 0.25, the second (150 000 − 100 000) / 2 000 000 = 0.025. The liquidity row stays at 1.5 for both, so the reader gets the coverage and the size of the cushion side by side.

I prefer the share of total assets to the bare amount of working capital. FinancialRatio carries a name and two nullable doubles, and everything in this list is a quotient. A raw amount of 500 000 among values such as 1.5 would need its own formatting and a unit. A share fits the existing shape, and because other parts of the program keep their own collections of FinancialRatio, I would rather leave that class's properties as they are.

Another possibility is to calculate the figure in C# from rows already in Ratios. That does not work well: the rows hold finished quotients, not the sums behind them, so the difference between Msor_f010 and Msor_r015 cannot be read from the 1.5 alone. A query of its own, with the same {0} and {1} year parameters, is simple and follows the way the asset turnover row is produced. All the codes it needs are already in use here, and MTipus = 1 stays the filter so that the new row draws on the same saved figures as the others.

The shape of the CASE matters. Only the divisor needs a zero test, and here the divisor is Msor_e112. Testing Msor_r015 for zero would be wrong, because it now sits in the numerator. With Msor_r015 summing to 0, Msor_f010 at 500 000 and Msor_e112 at 2 000 000, the liquidity row is empty because its divisor is zero, while the new row correctly gives 0.25. A company with no short-term debt thus gets a usable figure where it has none today.

A shortfall has to come through as a negative value. With Msor_f010 at 800 000, Msor_r015 at 1 000 000 and Msor_e112 at 2 000 000, the liquidity row gives 0.8 and the new one −0.1. I do not clamp or blank that result, since it is the most important thing this row can tell the reader. Equal sums give 0, which is a real answer and must not be confused with an empty cell.

Missing data needs a decision. If no rows match Msor_f010 or Msor_r015, SUM gives NULL, the subtraction gives NULL, and so does the whole quotient. I could turn a missing Msor_r015 into zero, but that would present an incomplete balance sheet as a favourable one, so an empty cell is the honest result. A missing Msor_e112 also ends in NULL: the zero test is not true and the ELSE branch divides by NULL, as the comment on the liquidity query already explains. The remark on CurrentValue speaks only of a zero or missing divisor or a year with no saved balance sheet, and since a missing part of the numerator empties this row too, I word it to cover any missing figure.

The new row goes last. Placing it next to the liquidity row would read more naturally, but it would shift every later row, and code that reads the list by position would then pick up the wrong ratio. I do not know that anything does so, and whether a consumer expects exactly eight rows still has to be checked. Appending at least keeps the present positions, names and values intact. The view behind MerlegElemzes creates this view model directly, and if its grid is bound to Ratios, as is probably the case, the extra row shows up without further work there.

Several comments state facts that stop being true. The overview, the constructor summary and the remark on the shared context all speak of eight queries and have to say nine. The asset turnover comment claims that its row is the last one, and that statement belongs with the new query. I also want a short pointer at the liquidity query that the same two sums are used again at the end, because someone who corrects a code in one place would otherwise easily miss the other and leave two rows that contradict each other.

The cost is one more synchronous round trip in the constructor, on the context that is already open. It blocks the calling thread a little longer, in the same way as the existing queries do. Merging queries to win that back would touch rows that have nothing to do with this need. When no year is set, the early return still comes before any query, so the list stays empty just as it does now.

A test against a small MentettMerleg table should pin the new row as the ninth, with 0.25 for the first example and −0.1 for the shortfall. It should use different figures for the previous year, to prove that {1} reaches all four sums on that side. It should also cover a zero Msor_e112 and an absent Msor_r015, both giving null, and a zero Msor_r015 giving a number. Finally, it should confirm that the first eight rows keep their names, values and order.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of balance-sheet ratios shown for the current and the previous year. The
  * constructor runs LoadData at once. LoadData reads the year from MainWindow.aktualYear and, if
- * one is set, runs eight raw SQL queries against MentettMerleg. Each query returns one row with a
+ * one is set, runs nine raw SQL queries against MentettMerleg. Each query returns one row with a
  * name and two nullable quotients. Every figure is a SUM of MEgyenlegHUF over rows with one
  * MMerlegkod code, MTipus = 1 and the given year. Rows are added to Ratios in query order, which
  * is therefore their display order.
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The queries run synchronously, so creating this view model blocks the calling thread
-        /// until all eight have returned.
+        /// until all nine have returned.
         /// </summary>
         public FinancialRatiosViewModel()
         {
@@ -35,7 +35,7 @@
 
         private void LoadData()
         {
-            // One context serves all eight queries and is disposed when LoadData leaves, the early
+            // One context serves all nine queries and is disposed when LoadData leaves, the early
             // return included.
             using (Context context = new Context(Felvitel_Cegek.Connstring))
             {
@@ -63,7 +63,8 @@
                 // row, which FirstOrDefault takes. If no rows match a code, SUM gives NULL, the '=
                 // 0' test is not true, and the ELSE branch divides by NULL, so the value comes
                 // back NULL instead of raising an error. CAST to FLOAT keeps the fraction: 1 500
-                // 000 / 1 000 000 = 1.5.
+                // 000 / 1 000 000 = 1.5. The working capital row at the end uses the same two sums,
+                // so a code changed here has to change there as well.
                 Ratios.Add(context.Database.SqlQuery<FinancialRatio>(@"
 SELECT
 Name = 'Likviditási ráta (Forgóeszközök / Rövid lejáratú kötelezettségek)',
@@ -370,7 +371,6 @@
     END AS PreviousValue
                 ", evszamAktual, evszamElozo).FirstOrDefault());
                 // Asset turnover Eksor_e107 / Msor_e112, for example 3 000 000 / 2 000 000 = 1.5.
-                // This is the last row added to Ratios.
                 Ratios.Add(context.Database.SqlQuery<FinancialRatio>(@"
 SELECT Name = 'Eszközforgási sebesség (Értékesítés nettó árbevétele / Eszközök összesen)',
     CASE
@@ -404,6 +404,60 @@
              WHERE MMerlegkod = 'Eksor_e107'
                AND MTipus = 1
                AND MEvszam = {1}) /
+            (SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+             FROM MentettMerleg
+             WHERE MMerlegkod = 'Msor_e112'
+               AND MTipus = 1
+               AND MEvszam = {1})
+    END AS PreviousValue
+                ", evszamAktual, evszamElozo).FirstOrDefault());
+                // Working capital ratio (Msor_f010 − Msor_r015) / Msor_e112, guarded on Msor_e112
+                // only; (1 500 000 − 1 000 000) / 2 000 000 = 0.25. When Msor_r015 exceeds
+                // Msor_f010 the ratio is negative, and a missing sum on either side of the
+                // subtraction gives NULL. This is the last row added to Ratios.
+                Ratios.Add(context.Database.SqlQuery<FinancialRatio>(@"
+SELECT Name = 'Nettó forgótőke aránya ((Forgóeszközök-Rövid lejáratú kötelezettségek) / Eszközök összesen)',
+    CASE
+        WHEN (SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+              FROM MentettMerleg
+              WHERE MMerlegkod = 'Msor_e112'
+                AND MTipus = 1
+                AND MEvszam = {0}) = 0 THEN NULL
+        ELSE
+            ((SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+              FROM MentettMerleg
+              WHERE MMerlegkod = 'Msor_f010'
+                AND MTipus = 1
+                AND MEvszam = {0}) -
+             (SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+              FROM MentettMerleg
+              WHERE MMerlegkod = 'Msor_r015'
+                AND MTipus = 1
+                AND MEvszam = {0})) /
+            (SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+             FROM MentettMerleg
+             WHERE MMerlegkod = 'Msor_e112'
+               AND MTipus = 1
+               AND MEvszam = {0})
+    END AS CurrentValue,
+
+    CASE
+        WHEN (SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+              FROM MentettMerleg
+              WHERE MMerlegkod = 'Msor_e112'
+                AND MTipus = 1
+                AND MEvszam = {1}) = 0 THEN NULL
+        ELSE
+            ((SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+              FROM MentettMerleg
+              WHERE MMerlegkod = 'Msor_f010'
+                AND MTipus = 1
+                AND MEvszam = {1}) -
+             (SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
+              FROM MentettMerleg
+              WHERE MMerlegkod = 'Msor_r015'
+                AND MTipus = 1
+                AND MEvszam = {1})) /
             (SELECT SUM(CAST(MEgyenlegHUF AS FLOAT))
              FROM MentettMerleg
              WHERE MMerlegkod = 'Msor_e112'
@@ -426,7 +480,7 @@
         /// </summary>
         public String Name { get; set; }
         /// <summary>
-        /// Empty where the query answers NULL (a zero or missing divisor, or a year with no saved
+        /// Empty where the query answers NULL (a zero divisor, any missing figure, or a year with no saved
         /// balance sheet).
         /// </summary>
         public double? CurrentValue { get; set; }
